The loading cover on the dance application list goes away a fixed time after it first appears. If another load starts while the cover is still up, that request is ignored, so the cover can vanish almost at once after the later load begins, and the list takes input again too soon.

Please add an inspector setting, off by default, that lets a later load keep the cover up for its own full flash time. Because the cover blocks input, the total time it can be held this way needs an adjustable upper limit. Lists that leave the setting off must behave as they do today.

Loading does its work only when m_Loading is false. The first call sets the flag, shows the sprite and the blocking collider, and then waits on HideLoadingAfterFlash, which sleeps for m_FlashTime and calls HideLoadingCover. A call that arrives while the flag is set falls past the if and ends without doing anything. That keeps hide timers from stacking, but it also throws away the information that something new has started loading.

With the default m_FlashTime of 0.2, suppose one call comes at time 10.0 and a second at 10.15. The cover goes down at about 10.2, because the only timer running belongs to the first call. The second load therefore gets about 0.05 seconds of cover instead of 0.2. The cells start this routine with StartCoroutine on the grid's Loading, so two cells asking in close succession is probably an ordinary situation.

The obvious alternative is to let every call run its own timer. That is the very thing the flag exists to prevent: the first timer to finish would hide the cover for everyone, unless I added a counter as well, and a counter that misses a decrement would leave the collider blocking input. Stopping and restarting the running coroutine is another option, but the first caller yields on the nested routine, and stopping it underneath that caller could leave the outer routine hanging. I prefer to keep one timer and let later calls move the moment at which it finishes.

So I keep two times as state, the start of the current flash and the time it has been extended to. The first call sets both to the current Time.time, which means no extension has been asked for. A later call, when m_ExtendFlash is on, sets the end to its own time plus m_FlashTime. Once its normal wait is over, HideLoadingAfterFlash checks whether the end time still lies ahead and, if it does, sleeps for the remainder. It checks again after each sleep, since another call may have moved the end in the meantime.

In the example the second call now sets the end to 10.35. The original wait still finishes at about 10.2, finds roughly 0.15 seconds left, sleeps for that and then hides the cover, so the second load gets its full 0.2 seconds. With the option off the end time stays at 10.0, the loop condition is false after the first wait, and the cover goes down at about 10.2 as it does now. I start the end time at the flash start rather than at start plus m_FlashTime on purpose: otherwise float rounding could leave a tiny remainder and cost an extra frame even with the option off.

Extending without a bound is risky because the cover includes a collider that blocks input. A steady run of calls spaced closer than m_FlashTime would hold it up indefinitely. m_MaxFlashTime, 1 second by default, caps the end time relative to the start of the flash. With calls arriving every 0.1 seconds from 10.0, the one at 10.9 would ask for 11.1 and is held to 11.0. The cover then goes down on the first frame at or after that point, and the next call begins a fresh flash with a fresh start time.

If someone sets the maximum below m_FlashTime, the capped end falls before the first wait finishes, so the loop never runs and the flash keeps its ordinary length. The limit therefore only restrains extensions and never shortens a normal flash. I think that is the sensible reading of the setting and it needs no extra clamping, but the field's comment should say so, since a designer might expect otherwise.

A call that arrives during a flash still completes immediately, whether or not it extends the cover. A caller that yields on Loading in that case gets control back at once, exactly as it does today. Making it wait for the cover to go down would alter the timing of the routine for callers, and nothing in this need calls for that. The signature of Loading stays as it is, so the cells' existing StartCoroutine calls keep compiling.

Both settings are serialized fields with initial values, so prefabs saved without them should pick up false and 1. The times come from Time.time, which follows the time scale just as WaitForSeconds does, so the two agree when the game is slowed. The header comment describes the flash as lasting m_FlashTime, and the comment in Loading says that overlapping calls are dropped; neither would be the whole truth any more, so both need rewording.

A test should cover the two-call case with the option off and on, checking that the cover goes down around 0.2 and 0.35 seconds after the first call. It should also send a stream of closely spaced calls and check that the cover is gone shortly after m_MaxFlashTime, then set the maximum below m_FlashTime and confirm that a single flash still lasts its normal length. Finally, a call made after the cover has gone should start a new flash that is not affected by the end time of the previous one.

@@ -2,7 +2,8 @@
  * Drives a paged list of dance group applications. It owns one DividePagUseCases that the grid's
  * cells read and change, sizes its pages from m_ItemCount, and passes page setup and refreshes to
  * the UIOverlappedGrid. Cells call Loading to flash a loading sprite and an input-blocking
- * collider for m_FlashTime seconds. The first ShowGrid call builds the grid; later calls clamp the
+ * collider for m_FlashTime seconds; with m_ExtendFlash on, a call made during a flash keeps them
+ * up longer, within m_MaxFlashTime. The first ShowGrid call builds the grid; later calls clamp the
  * current page to the page count and resync the cells.
  */
 using UnityEngine;
@@ -25,9 +26,20 @@
 
     [SerializeField]
     float m_FlashTime = 0.2f;
+    // When on, a Loading call made during a flash keeps the cover up for m_FlashTime seconds
+    // counted from that call. When off, such a call is ignored.
+    [SerializeField]
+    bool m_ExtendFlash = false;
+    // Longest time in seconds, counted from the start of a flash, that later calls can extend it
+    // to. It never shortens a flash below m_FlashTime.
+    [SerializeField]
+    float m_MaxFlashTime = 1f;
 
     bool hasInitGrid = false;
     bool m_Loading;
+    // Both are Time.time values. The end time equals the start time until a call extends the flash.
+    float m_FlashStartTime;
+    float m_FlashEndTime;
     DividePagUseCases m_DanceUseCases = new DividePagUseCases();
 
     public int ItemCount
@@ -68,23 +80,44 @@
     //内部加载 加载进度条
     public IEnumerator Loading()
     {
-        // The m_Loading flag drops a call made while a flash is running, so overlapping calls
-        // don't stack extra hide timers.
+        // Only the call that starts a flash runs a hide timer, so overlapping calls don't stack
+        // extra ones. A call made while m_Loading is set either extends the running flash or is
+        // dropped, depending on m_ExtendFlash, and returns at once in both cases.
         if (!m_Loading)
         {
             m_Loading = true;
+            m_FlashStartTime = Time.time;
+            m_FlashEndTime = m_FlashStartTime;
             //开始显示加载进度条
             m_LoadingAni.gameObject.SetActive(true);
             m_LoadingBlock.gameObject.SetActive(true);
 
             yield return StartCoroutine(HideLoadingAfterFlash());
         }
+        else if (m_ExtendFlash)
+        {
+            ExtendFlash();
+        }
     }
 
     private IEnumerator HideLoadingAfterFlash()
     {
         yield return new WaitForSeconds(m_FlashTime);
+        // The end time is checked again after each wait because another call may have moved it
+        // while this one was waiting.
+        while (m_FlashEndTime > Time.time)
+        {
+            yield return new WaitForSeconds(m_FlashEndTime - Time.time);
+        }
         HideLoadingCover();
+    }
+
+    private void ExtendFlash()
+    {
+        // The cover blocks input, so a steady run of calls must not hold it up forever.
+        float wantedEndTime = Time.time + m_FlashTime;
+        float latestEndTime = m_FlashStartTime + m_MaxFlashTime;
+        m_FlashEndTime = Mathf.Min(wantedEndTime, latestEndTime);
     }
 
     private void HideLoadingCover()
